The drop-down button's caption is badly placed in several cases. A caption wider than its room starts left of the button, so its first letters are lost, or it runs under the arrow. Right, top and bottom values of TextAlign have no effect of their own, and a partial repaint can put the text at the wrong height. Switching ShowArrow does not repaint the face.

The caption should stay between image and arrow, be shortened with an ellipsis when too long, follow TextAlign, and redraw correctly. Captions that already fit with left or centre alignment should keep their horizontal position.

OnPaint works out the place of everything on the face inline, and each part is calculated on its own. The image rectangle is written out twice, the arrow rectangle once, and the text start is a long expression inside each of two DrawString calls. Nothing relates the end of the text to the start of the arrow, and that is where the visible faults come from.

The worst case is a caption that is too wide. Take a button 60 pixels wide with no image, a 12-pixel arrow and a caption that measures 80. The local width becomes 48, and the start is the ceiling of (48 - 80) / 2, which is -16. The text rectangle therefore runs from -16 to 64. The first 16 pixels fall off the left edge, and the tail lies under the arrow, which is drawn afterwards from 48 to 60.

Choosing a left alignment does not rescue it, because that branch takes the smaller of the same -16 and the margin of 10. With an image the start is safe but the end is not: at Width 100, with a 16-pixel image and the same arrow, a caption measuring 70 starts at 36 and reaches 106, past both the arrow at 88 and the button itself.

Alignment is the second gap. The code separates only the three centre values from everything else, so MiddleRight is treated exactly like MiddleLeft. The string format always centres vertically, so TopCenter and BottomCenter look the same as MiddleCenter. A property that accepts nine values and distinguishes two groups is misleading for whoever sets it.

The third fault is the use of e.ClipRectangle.Height as the height of the text rectangle. On a full repaint that equals the button height, so it looks right. If only the bottom 10 pixels of a 30-pixel button are invalidated, the rectangle is 10 high starting at 0, the caption is centred around 5 instead of 15, and the repainted strip no longer matches what is above it. The layout has to depend on the control's Height and never on the clip.

I could patch the two expressions with a Math.Max against zero, but that cures only the left edge and leaves the overlap with the arrow. It would also add more arithmetic to lines that are already hard to read. I prefer to give each part a small method that returns its rectangle: the image, the arrow, the free area between them, and the caption within that area. OnPaint then only draws, and the arrow's left edge that limits the text is the same value that places the arrow.

The free area starts at Image.Width plus twice the margin when there is an image, and at 0 otherwise. It ends at the arrow's left edge, or at Width without an arrow. For the 60-pixel button that is 0 to 48. The 80-pixel caption does not fit, so it gets the whole area and the string format shortens it with an ellipsis. In the image example the area is 36 to 88, so the caption gets 52 pixels and stops before the arrow.

Captions that fit should not move sideways for the alignments that work today. I keep the same ceiling formula on the unrounded measured width: at Width 100 with a 12-pixel arrow and a 40-pixel caption, the centred start is still 24 and the left-aligned start is still 10. With an image, both groups still start right after it, at Image.Width plus 20. Centring in the remaining area might look nicer there, but it would shift existing buttons for no stated reason.

Right alignment mirrors the left rule. The gap on the right is the smaller of half the free room and the margin, so MiddleRight in that same 100-pixel example starts at 88 - 10 - 40 = 38 and ends at 78, where today it starts at 10. With an image present the same calculation applies inside the narrower area. As long as at least one whole pixel is free after rounding the measured width up, the start cannot fall left of the area.

There is one rounding corner. When the rounded-up caption width equals the area exactly, the present formula can start one pixel in and so end one pixel inside the arrow. Handing over the whole area in that case avoids it, and the caption still has its full measured width, so there should be no ellipsis. This is the one spot where a caption that just fits may move, by a single pixel.

A subtler trap is an area with no width at all, such as a 24-pixel button with a 16-pixel image, where the text would start at 36. DrawString reads a zero width as no limit, so passing that rectangle on would draw the caption unrestricted. The area is clamped to zero and OnPaint skips the call when nothing is left. Today's text in that example starts outside the button anyway, so nothing visible is lost.

Vertical placement belongs in the string format, since GDI+ already does it through LineAlignment. The top values map to Near, the bottom values to Far, and the rest stay at Center. NoWrap and the centred Alignment remain as they are, so only the trimming mode and the row are new. A button that already carries a top or bottom value will show its caption there, which is the wanted outcome but worth checking on the existing screens.

ShowArrow is an automatic property, so changing it at run time leaves the old face until something else invalidates the button. Now that the arrow's width decides how much room the caption has, a stale face would be wrong in two places at once. I give it the same shape as Active: compare, store, Invalidate. Its name, type, default of false and designer attribute do not change. I leave the size of the control alone, so a button that is too narrow shows an ellipsis rather than growing.

Tests should draw the button into a bitmap and compare regions instead of whole images, because font rendering differs between machines. Useful cases are a caption too wide with and without an image, with no caption pixels in the arrow's columns, and a short caption under each of the nine TextAlign values. I would add a repaint with a clip covering only the lower part that matches a full repaint, a ShowArrow switch that raises Paint, and a button too narrow for any text. The disabled image should also be checked to sit exactly where the enabled one does.

@@ -4,7 +4,8 @@
  * OnPaint draws. The opening direction and offsets are fixed in the constructor, but they only
  * take effect when PopUpPanel is assigned, because that is when the drop-down is built. OnPaint
  * draws the whole face itself: the background, an optional image, the text, and an arrow at the
- * right edge.
+ * right edge. The Get...Bounds methods place these parts, and the text is kept inside the area
+ * left between the image and the arrow.
  */
 namespace GrapeCity.ActiveReports.Viewer.Win.Controls
 {
@@ -34,6 +35,12 @@
         private int _panelVerticalOffset;
         private int _panelHorizontalOffset;
         private bool _isActive;
+        private bool _showArrow;
+        /// <summary>
+        /// Left inset in pixels for the image, cap on the side inset of left and right aligned
+        /// text, and half the gap after the image.
+        /// </summary>
+        private const int FaceMargin = 10;
         /// <summary>
         /// Null until a non-null PopUpPanel is assigned; OpenPopUp does nothing while it is null.
         /// </summary>
@@ -60,7 +67,23 @@
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public bool ShowArrow { get; set; }
+        public bool ShowArrow
+        {
+            get
+            {
+                return _showArrow;
+            }
+
+            set
+            {
+                // The arrow takes its width from the text area, so the whole face is redrawn.
+                if (_showArrow != value)
+                {
+                    _showArrow = value;
+                    Invalidate();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -181,12 +204,105 @@
 
         #endregion
 
+        private Rectangle GetImageBounds()
+        {
+            // X centers the image but never exceeds FaceMargin: Width 80 with a 16-pixel image
+            // gives ceil(64/2)=32, which is capped to 10, while Width 24 gives 4.
+            return new Rectangle(
+                Math.Min((int)Math.Ceiling((Width - Image.Width) / 2f), FaceMargin),
+                (Height - Image.Height) / 2,
+                Image.Width,
+                Image.Height);
+        }
+
+        private Rectangle GetArrowBounds(Image arrowImage)
+        {
+            return new Rectangle(
+                Width - arrowImage.Width,
+                (Height - arrowImage.Height) / 2,
+                arrowImage.Width,
+                arrowImage.Height);
+        }
+
+        /// <summary>
+        /// Area the text may use: from the gap after the image, or the left edge without one, to
+        /// the arrow, or the right edge without one. Its width is 0 when no room is left.
+        /// </summary>
+        private Rectangle GetTextArea(Image arrowImage)
+        {
+            var left = Image != null ? Image.Width + FaceMargin * 2 : 0;
+            var right = arrowImage != null ? GetArrowBounds(arrowImage).Left : Width;
+            return new Rectangle(left, 0, Math.Max(right - left, 0), Height);
+        }
+
+        /// <summary>
+        /// Places text of the measured size inside the text area according to TextAlign. Text that
+        /// does not fit gets the whole area and is shortened by the format.
+        /// </summary>
+        private Rectangle GetTextBounds(SizeF textSize, Image arrowImage)
+        {
+            var area = GetTextArea(arrowImage);
+            var textWidth = (int)Math.Ceiling(textSize.Width);
+            if (textWidth >= area.Width)
+            {
+                return area;
+            }
+
+            // Width 100, a 12-pixel arrow and text 40 wide give an area of 88 and an inset of
+            // ceil(48/2) = 24: centered text starts at 24, left at 10, right at 88-10-40 = 38.
+            var inset = (int)Math.Ceiling((area.Width - textSize.Width) / 2f);
+            int x;
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = area.Right - Math.Min(inset, FaceMargin) - textWidth;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    // Next to an image, centered text starts right after the gap.
+                    x = Image != null ? area.Left : area.Left + inset;
+                    break;
+                default:
+                    x = Image != null ? area.Left : area.Left + Math.Min(inset, FaceMargin);
+                    break;
+            }
+            return new Rectangle(x, area.Top, textWidth, area.Height);
+        }
+
+        /// <summary>
+        /// Single-line format with an ellipsis for long text; the row of TextAlign sets the
+        /// vertical position.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            var format = new StringFormat
+            {
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = StringTrimming.EllipsisCharacter,
+                Alignment = StringAlignment.Center
+            };
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+            return format;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Left inset in pixels for the image, cap on the left offset of non-centered text, and
-            // half the gap after the image.
-            const int Margin = 10;
-
             var boundColor = Enabled && _isHover ? HoverColor : BackColor;
             e.Graphics.Clear(boundColor);
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -196,25 +312,13 @@
             {
                 if (Enabled)
                 {
-                    // X centers the image but never exceeds Margin: Width 80 with a 16-pixel image
-                    // gives ceil(64/2)=32, which is capped to 10, while Width 24 gives 4.
-                    e.Graphics.DrawImage(Image,
-                        new Rectangle(
-                        Math.Min((int)Math.Ceiling((Width - Image.Width) / 2f), Margin),
-                        (Height - Image.Height) / 2,
-                        Image.Width,
-                        Image.Height));
+                    e.Graphics.DrawImage(Image, GetImageBounds());
                 }
                 else
                 {
                     // When disabled, a greyed copy from ToolStripRenderer is drawn in the same
                     // rectangle.
-                    e.Graphics.DrawImage(ToolStripRenderer.CreateDisabledImage(Image),
-                        new Rectangle(
-                        Math.Min((int)Math.Ceiling((Width - Image.Width) / 2f), Margin),
-                        (Height - Image.Height) / 2,
-                        Image.Width,
-                        Image.Height));
+                    e.Graphics.DrawImage(ToolStripRenderer.CreateDisabledImage(Image), GetImageBounds());
                 }
             }
             #endregion
@@ -226,41 +330,15 @@
             #region draw text
             if (!string.IsNullOrEmpty(Text) && IsTextShown)
             {
-                var verticalCenterFormat = new StringFormat
-                {
-                    LineAlignment = StringAlignment.Center,
-                    FormatFlags = StringFormatFlags.NoWrap,
-                    Alignment = StringAlignment.Center
-                };
+                using (var textFormat = CreateTextFormat())
                 using (var brush = new SolidBrush(Enabled ? ForeColor : Color.FromArgb(100, 100, 100)))
                 {
-                    // Width left for the text after taking off the image plus Margin and the
-                    // arrow; it is used only when there is no image.
-                    var width = Width;
-                    if (Image != null)
+                    // DrawString takes a zero width as "no limit", so the text is skipped when the
+                    // image and the arrow leave no room for it.
+                    var textBounds = GetTextBounds(e.Graphics.MeasureString(Text, Font), arrowImage);
+                    if (textBounds.Width > 0)
                     {
-                        width -= Image.Width + Margin;
-                    }
-                    if (arrowImage != null)
-                    {
-                        width -= arrowImage.Width;
-                    }
-
-                    var textSize = e.Graphics.MeasureString(Text, Font);
-                    if (TextAlign == ContentAlignment.MiddleCenter ||
-                        TextAlign == ContentAlignment.BottomCenter ||
-                        TextAlign == ContentAlignment.TopCenter)
-                    {
-                        // With an image, the text starts at image width plus 2×Margin; without one
-                        // it is centered: Width 100, a 12-pixel arrow and text 40 wide give width
-                        // 88 and x = ceil(48/2) = 24.
-                        e.Graphics.DrawString(Text, Font, brush, new Rectangle(Image != null ? Image.Width + Margin * 2 : (int)Math.Ceiling((width - textSize.Width) / 2f), 0, (int)Math.Ceiling(textSize.Width), e.ClipRectangle.Height), verticalCenterFormat);
-                    }
-                    else
-                    {
-                        // Other alignments use the same start but capped at Margin, so the example
-                        // above starts at 10; the text is centered vertically in every case.
-                        e.Graphics.DrawString(Text, Font, brush, new Rectangle(Image != null ? Image.Width + Margin * 2 : Math.Min((int)Math.Ceiling((width - textSize.Width) / 2f), Margin), 0, (int)Math.Ceiling(textSize.Width), e.ClipRectangle.Height), verticalCenterFormat);
+                        e.Graphics.DrawString(Text, Font, brush, textBounds, textFormat);
                     }
                 }
             }
@@ -270,12 +348,7 @@
             if (arrowImage != null)
             {
                 // The arrow sits flush with the right edge and is centered vertically.
-                e.Graphics.DrawImage(arrowImage,
-                    new Rectangle(
-                    Width - arrowImage.Width,
-                    (Height - arrowImage.Height) / 2,
-                    arrowImage.Width,
-                    arrowImage.Height));
+                e.Graphics.DrawImage(arrowImage, GetArrowBounds(arrowImage));
             }
             #endregion
         }
